When the journal setup moves a clashing primary key name off another table and fails halfway, that table is left with no primary key, and the error says nothing about which table was being changed. A failed move should leave the table's existing key as it was. The error should be an InvalidOperationException naming both tables and both key names, with the database error kept inside.

The present code moves the name in two separate executions. The first drops PK_SchemaVersions_Id from the other table, and the second adds a clustered primary key on Id named after that table. Nothing ties the two together, so if the second fails, the drop has already taken effect unless the executor opens a transaction of its own, which still has to be checked. The table then belongs to somebody else's data and has lost its key because of our preparation step. The failure also passes through untouched, so whoever reads it gets the database's wording without learning that a journal was being prepared.

Take schema dbo, a journal called SchemaVersions and another table called Old, whose key is PK_SchemaVersions_Id on a column VersionId, with no Id column. Today the drop succeeds, the add fails because Id does not exist, and Old stays without a key. A later call probably finds no clash any more, since the old name is gone, so the loss would go unnoticed. With the new lines the add fails in the same way, the drop is rolled back, Old keeps PK_SchemaVersions_Id on VersionId, and the exception names [dbo].[Old], PK_Old_Id and [dbo].[SchemaVersions]. If Old does have a suitable Id column, the outcome is what it is today: a key called PK_Old_Id.

I want both ALTER TABLE statements in one batch, inside one transaction, with XACT_ABORT on. That setting makes a run-time error roll back the transaction and stop the batch, so COMMIT is never reached after a failed add. A T-SQL TRY/CATCH would also work, but a failed constraint creation can raise more than one error, and I would rather let the server's messages reach the client directly than re-raise them by hand. Renaming the constraint in place is another option, but it would keep whatever columns the key has now, whereas the current behaviour, when it succeeds, always ends with a clustered key on Id. I don't want to change that result here.

On the C# side I catch the failure around this one execution and wrap it in an InvalidOperationException with the original as inner exception. That is a visible change: DatabaseUpdater calls EnsureJournalTableExists, and any handler there or above that expects the database exception type would have to look at the inner one, which needs checking. The catch needs the System namespace, so I import it explicitly. XACT_ABORT may also stay on for the session if the executor keeps its connection open; that is probably harmless, but worth confirming.

A test against a real database should pin the failing case above: the old key is still on VersionId afterwards, and the message names both tables and both key names. A second case should have PK_Old_Id already taken by another object, which also makes the add fail. A third should reference the old key from a foreign key, so that the drop itself is refused; the table is unharmed there today as well, but the error gains its context. The ordinary successful move should still end with PK_Old_Id on Id and log the same line.

@@ -4,6 +4,7 @@
  * Id, ScriptName and Applied columns if it is missing. Each step checks first, so repeated calls
  * leave existing objects alone.
  */
+using System;
 using DbUp.Engine;
 using VELMELIA.GenUtils.Sql;
 using VELMELIA.Logging;
@@ -103,21 +104,35 @@
         }
 
         // The constraint is dropped and re-added as PK_<thatTable>_Id on Id; for a table named Old
-        // it becomes PK_Old_Id.
-        qex
-            .ReturnsNothing()
-            .WithText("ALTER TABLE [" + EscapeIdentifier(schema) + "].[" + EscapeIdentifier(altTableName) + "] DROP CONSTRAINT [PK_SchemaVersions_Id];")
-            .Execute();
+        // it becomes PK_Old_Id. Both statements share one transaction, and XACT_ABORT rolls it
+        // back on an error, so a failed ADD does not leave the table without its key.
+        var xsql = $@"
+SET XACT_ABORT ON;
+BEGIN TRANSACTION;
 
-        var xsql = $@"
+ALTER TABLE [{EscapeIdentifier(schema)}].[{EscapeIdentifier(altTableName)}] 
+DROP CONSTRAINT [PK_SchemaVersions_Id];
+
 ALTER TABLE [{EscapeIdentifier(schema)}].[{EscapeIdentifier(altTableName)}] 
 ADD CONSTRAINT [PK_{EscapeIdentifier(altTableName)}_Id] 
     PRIMARY KEY CLUSTERED ([Id] ASC);
+
+COMMIT TRANSACTION;
 ";
-        qex
-            .ReturnsNothing()
-            .WithText(xsql)
-            .Execute();
+        try
+        {
+            qex
+                .ReturnsNothing()
+                .WithText(xsql)
+                .Execute();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not change primary key 'PK_SchemaVersions_Id' of table [{schema}].[{altTableName}] " +
+                $"to 'PK_{altTableName}_Id' while preparing journal table [{schema}].[{table}].",
+                ex);
+        }
 
         Log.Info("Fixed 'PK_SchemaVersions_Id' confict");
     }
